A typed request can only receive binary data if the server wraps it in Base64, and a text result only if the body is valid JSON. An endpoint that answers with plain bytes or plain text is reported as an invalid response, or its bytes get mangled. Let an individual request declare that it wants the body exactly as sent. Existing requests must behave as they do now.

The result type alone decides how a reply is decoded: Base64 for byte[], Convert.ChangeType for primitives and JSON for everything else. That works while the server follows the same convention, but it leaves a request class no way to say that the payload is already in its final form. A string result is hit twice, because it is not a primitive type. It goes through JSON, and when JsonSerializer is null the check in ProcessResponse rejects it before any decoding starts.

Two bodies show the effect. With a byte[] result, the four ASCII bytes of 42AB happen to be valid Base64, so today the request reports OK and hands over three different bytes. That is worse than a failure, because nothing signals it. With a string result, the body hello is not valid JSON, so it ends as InvalidResponse. Once a request opts in, the first gives the same four bytes and the second gives the string hello, both with OK.

I want an explicit choice in the subclass, in the same shape as AcceptableCodes: a protected virtual property, HasRawResponseBody, that is false by default. Guessing instead, by trying Base64 first and falling back to the bytes, would fail on exactly the 42AB case, since a raw payload can look like valid Base64. Switching byte[] over for everyone is not possible either. GetFriendsProfileRequest has a byte[] result and probably relies on the Base64 form, so the default has to keep that path. The request's ContentType is no safe signal: that same class already declares OctetStream, so keying on it would change what it receives.

The raw handling belongs in ProcessResponse, after the acceptable-code and empty-body checks and before the serializer check. An empty raw body therefore still counts as InvalidResponse, and a raw string needs no serializer. Only byte[] and string have an obvious raw form, so for any other result type the property has no effect and the usual decoder runs. I prefer that to a new failure mode, and the property's comment has to say so. The header comment needs the new path as well, and the remark about string needing JSON must be limited to what happens after the raw case. For byte[] the result is the response's own Data array, not a copy. I expect that to be fine for a finished response, but it is worth checking that nothing reuses that buffer afterwards. Text comes from DataAsText, so its character decoding is whatever the HTTP library applies.

Tests should pin down the 42AB body with the property on and off, giving four bytes and three bytes respectively. They should also cover hello as a string with JsonSerializer set to null, an empty body with the property on still giving InvalidResponse, and an int result with the property on still converting 42 to the number 42.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of body content types and a request base that turns a successful HTTP reply
  * into a typed Result. ProcessResponse runs the inherited processing first. It continues only for
- * an OK outcome with an acceptable HTTP code and a non-empty body. ParseResponseData then picks a
+ * an OK outcome with an acceptable HTTP code and a non-empty body. A subclass can ask for the raw
+ * body, which a byte[] or string TResponse receives as it is. Otherwise ParseResponseData picks a
  * decoder by TResponse: Base64 for byte[], Convert.ChangeType for primitive types, and JSON for
  * everything else. A failure is reported as InvalidResponse. Response wraps the statuses and
  * Result into an ApiResponse.
@@ -44,6 +45,12 @@
 		/// </summary>
 		protected virtual HttpStatusCode[] AcceptableCodes => new[] {HttpStatusCode.OK};
 		/// <summary>
+		/// Subclasses return true when the server sends the payload as it is. A byte[] TResponse
+		/// then receives the body bytes without Base64 decoding, and a string TResponse receives
+		/// the body text without JSON parsing. Any other TResponse is decoded as usual.
+		/// </summary>
+		protected virtual bool HasRawResponseBody => false;
+		/// <summary>
 		/// Each read builds a new object, so it reflects Status, GenericStatus and Result as they
 		/// are at that moment.
 		/// </summary>
@@ -69,9 +76,23 @@
 				return GenericNetworkStatus.InvalidResponse;
 			}
 
-			// string and decimal are not primitive types, so they need the JSON serializer like
-			// any class.
 			var responseType = typeof(TResponse);
+
+			// A raw body is the result itself, so neither a decoder nor the JSON serializer is
+			// needed. Types without a raw form fall through to the usual decoding.
+			if (HasRawResponseBody) {
+				if (responseType == typeof(byte[])) {
+					Result = (TResponse) (object) request.Response.Data;
+					return GenericNetworkStatus.OK;
+				}
+				if (responseType == typeof(string)) {
+					Result = (TResponse) (object) request.Response.DataAsText;
+					return GenericNetworkStatus.OK;
+				}
+			}
+
+			// string and decimal are not primitive types, so from here on they need the JSON
+			// serializer like any class.
 
 			// тип byte[] кроме как в Base64 не сериализуется без сторонних библиотек
 			if (responseType != typeof(byte[]) && !responseType.IsPrimitive && JsonSerializer == null) {
